The handlers that read device replies repeat the same parsing by hand. Version, device type and serial number each split the identification reply and check its field count separately. Current pressure, target pressure and pressure range each check, trim, convert and round the numeric reply separately. If the field count or the rounding ever has to change, it must change in three places, and one missed copy makes readings disagree silently. Each of these rules should exist once. Every query must keep its command, its results and its failure behaviour exactly as they are today.

Six reply handlers in this driver contain what are really two parsing rules. Three of them take the answer to *IDN? apart, and three turn a single numeric line into a pressure or a range. Each handler spells its rule out from the beginning, with its own null check, length check and nesting, so the part that really differs between them is one or two lines buried in the middle.

The identification rule is that the first reply line is split on commas and is usable only when it has more than three fields. The version handler then wants index 3, the serial number handler wants index 2, and the device type handler joins indexes 0 and 1. Version and serial also agree that an empty field is a failed read and that a good one is trimmed. They express this differently, one in a combined condition and the other in a nested one, which makes a reader stop and check that they mean the same thing.

The numeric rule is just as repetitive. The reply must have at least one line, that line is trimmed and passed to DataConverter.ICStringToDouble, and the value is rounded to seven decimals. Current and target pressure build a Pressure from it, and the range handler builds a PressureRange from minus the value to the value. The two Pressure handlers differ only in where the unit comes from: this.pressureUnit in one, getPresssureUnit.Result in the other.

The risk here is drift, not a present fault. If someone changes the precision in the current pressure handler and overlooks the target one, a reading and a setpoint that agree on the device start to differ in the last digits. The calling device wrapper uses GetPressure, GetTargetPressure, GetPressureRange, GetVersion and GetDevType, so such a mismatch would go straight through to it without any error.

I therefore want small private helpers layered by rule. TrySplitIdentification owns the comma split and the field count, and TryGetIdentificationField sits on top of it with the non-empty check and the trim. TryParseReading owns the conversion and the rounding, and TryParsePressure attaches a unit. All of them return a bool with an out parameter, which is the shape the handlers already have, so a handler can simply return the helper's outcome.

One alternative is to move the whole *IDN? query into a helper that takes an index and sends the command itself. That suits version and serial, but device type needs two fields and different checks, so it would need either a special case or a delegate. Leaving the OnExecute call and the command text in each public method keeps it obvious what every method sends, and confines the sharing to the parsing.

Another tempting step is to read the identification once and keep its fields for the other getters. I reject that, because it changes how often the device is asked and could return stale data after an instrument swap. This work is about where the parsing rule lives, not about traffic on the link, so each of the three methods still issues its own *IDN?.

Device type must not go through TryGetIdentificationField. Today it checks only the field count: it does not trim, and it does not reject empty fields. A reply of "A, B,C,D" gives "A B" with the inner space kept, and a reply of "A,B,,D" still gives a device type although the serial number read fails on it. That is why the split is a separate helper, and why the handler keeps a short comment about the missing trim.

Take the reply "MAKER,MODEL, 123 ,1.0 ". The present handlers split it into four fields and give "1.0" as the version, "MAKERMODEL" as the device type and "123" as the serial number. With the helpers, the same split yields the same four fields, indexes 3 and 2 are trimmed to "1.0" and "123", and the first two are still joined as they stand. With "MAKER,MODEL,123" there are only three fields, so all three handlers return false with an empty string, both before and after.

For numbers, take a reply line of "1.234567891" with the cached unit at kPa. The present handler, assuming the converter reads it as that number, rounds it to 1.2345679 and tags it with kPa. TryParseReading does the same rounding and TryParsePressure attaches the unit it is given, so the result is equal. For the range, "2.5" gives minus 2.5 to 2.5 now, and it still does, because the handler goes on building the symmetric pair itself and only takes the rounded value from the helper.

Some odd corners need to survive as they are. A version or serial field holding only spaces is not empty, so it passes the check and trims down to an empty string reported as success. I keep the test ahead of the trim for that reason, since swapping them would turn that case into a failure. A null or empty reply array makes every one of these handlers return false, and a numeric line that does not convert leaves the pressure or range at its default value.

There is one small difference in evaluation order. The unit is now read as an argument before the reply is examined, whereas today it is read inside the length check. Both sources are read again whenever the handler runs, so the current pressure still picks up the cached unit at that moment. Result on the unit response is probably a plain stored value, so reading it slightly earlier should have no effect.

No public signature moves, and the helpers are private and static because none of them touches instance state. Comments that describe a rule move along with it: the rounding example belongs beside the rounding in TryParseReading, while the note about the cached unit stays in the current pressure handler and the one about the symmetric range stays in the range handler. The helpers use only string and Math operations plus the converter call already in use, so no new import is needed.

A test should pin the behaviour through the public methods, probably with a stubbed communication client that returns fixed lines. I would cover a four-field identification, a three-field one, an empty serial field, a serial field of spaces and a device type with a space after the comma. For the numeric side, I would cover a value with more than seven decimals read both as current and as target pressure, a non-numeric line, and a range reply such as "2.5". Each expectation should hold equally against the present handlers, which is the real proof that this is only a restructuring.

@@ -180,19 +180,7 @@
             // field trimmed. For example, "A,B,C,D " yields "D".
             return this.OnExecute<string>((string[] returnValue, out string result) =>
             {
-                result = string.Empty;
-                if (returnValue != null && returnValue.Length > 0)
-                {
-                    string[] strings = returnValue[0].Split(',');
-                    // Fails unless there are at least four fields and the fourth is non-empty;
-                    // result then stays empty.
-                    if (strings != null && strings.Length > 3 && !string.IsNullOrEmpty(strings[3]))
-                    {
-                        result = strings[3].Trim();
-                        return true;
-                    }
-                }
-                return false;
+                return TryGetIdentificationField(returnValue, 3, out result);
             }, "*IDN?");
         }
 
@@ -208,16 +196,13 @@
             return this.OnExecute<string>((string[] returnValue, out string result) =>
             {
                 result = string.Empty;
-                if (returnValue != null && returnValue.Length > 0)
+                string[] fields;
+                // Only the field count is checked and the fields are not trimmed, so any space
+                // after the first comma stays inside the returned type.
+                if (TrySplitIdentification(returnValue, out fields))
                 {
-                    string[] strings = returnValue[0].Split(',');
-                    // Only the field count is checked and the fields are not trimmed, so any space
-                    // after the first comma stays inside the returned type.
-                    if (strings != null && strings.Length > 3)
-                    {
-                        result = strings[0] + strings[1];
-                        return true;
-                    }
+                    result = fields[0] + fields[1];
+                    return true;
                 }
                 return false;
             }, "*IDN?");
@@ -228,22 +213,7 @@
             // Serial number is the third *IDN? field, trimmed.
             return this.OnExecute<string>((string[] returnValue, out string result) =>
             {
-                result = string.Empty;
-                if (returnValue != null && returnValue.Length > 0)
-                {
-                    string[] strings = returnValue[0].Split(',');
-                    if (strings != null && strings.Length > 3)
-                    {
-                        // An empty serial field counts as a failed read, even when the reply has
-                        // enough fields.
-                        if (!string.IsNullOrEmpty(strings[2]))
-                        {
-                            result = strings[2].Trim();
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return TryGetIdentificationField(returnValue, 2, out result);
             }, "*IDN?");
         }
 
@@ -406,21 +376,8 @@
             string cmdString = "SENSe?";
             AnalyseReturnValueHandler<Pressure> analyzeUpsideReturnValue = (string[] returnValue, out Pressure pressure) =>
             {
-                if (returnValue != null && returnValue.Length > 0)
-                {
-                    double value = double.NaN;
-                    // The reading is tagged with the cached unit as-is; no unit conversion is
-                    // applied.
-                    Unit unit2 = this.pressureUnit;
-                    if (DataConverter.ICStringToDouble(returnValue[0].Trim(), out value))
-                    {
-                        // Rounding to seven decimals turns 1.234567891 into 1.2345679.
-                        pressure = new Pressure(Math.Round(value, 7), unit2);
-                        return true;
-                    }
-                }
-                pressure = default(Pressure);
-                return false;
+                // The reading is tagged with the cached unit as-is.
+                return TryParsePressure(returnValue, this.pressureUnit, out pressure);
             };
             var pressureResult = this.OnExecute(analyzeUpsideReturnValue, cmdString);
             // Any unit-query entries are appended after the measurement's own entries.
@@ -447,18 +404,7 @@
             string cmdString = "SOURce:PRESsure:LEVel?";
             AnalyseReturnValueHandler<Pressure> analyzeDownsideReturnValue = (string[] returnValue, out Pressure pressure) =>
             {
-                if (returnValue != null && returnValue.Length > 0)
-                {
-                    double value = double.NaN;
-                    Unit unit2 = getPresssureUnit.Result;
-                    if (DataConverter.ICStringToDouble(returnValue[0].Trim(), out value))
-                    {
-                        pressure = new Pressure(Math.Round(value, 7), unit2);
-                        return true;
-                    }
-                }
-                pressure = default(Pressure);
-                return false;
+                return TryParsePressure(returnValue, getPresssureUnit.Result, out pressure);
             };
             // The unit-query entries are appended after the setpoint query's entries, the same
             // order GetPressure uses.
@@ -651,18 +597,13 @@
             string cmdString = "OUTPut:PRESsure:RANGe?";
             AnalyseReturnValueHandler<PressureRange> analyzeUpsideReturnValue = (string[] returnValue, out PressureRange pressure) =>
             {
-                if (returnValue != null && returnValue.Length > 0)
+                double value;
+                if (TryParseReading(returnValue, out value))
                 {
-                    double value = double.NaN;
-                    Unit unit2 = getPresssureUnit.Result;
-                    if (DataConverter.ICStringToDouble(returnValue[0].Trim(), out value))
-                    {
-                        var value2 = Math.Round(value, 7);
-                        // The device reports a single magnitude, and the range is built symmetric
-                        // around zero; a reply of "2.5" becomes -2.5 to 2.5 in the queried unit.
-                        pressure = new PressureRange(-value2, value2, unit2);
-                        return true;
-                    }
+                    // The device reports a single magnitude, and the range is built symmetric
+                    // around zero; a reply of "2.5" becomes -2.5 to 2.5 in the queried unit.
+                    pressure = new PressureRange(-value, value, getPresssureUnit.Result);
+                    return true;
                 }
                 pressure = default(PressureRange);
                 return false;
@@ -819,6 +760,65 @@
         #endregion
 
         #region private/internal method
+
+        /// <summary>
+        /// split the *IDN? reply into its comma-separated fields; fails below four fields
+        /// </summary>
+        private static bool TrySplitIdentification(string[] returnValue, out string[] fields)
+        {
+            fields = null;
+            if (returnValue != null && returnValue.Length > 0)
+            {
+                fields = returnValue[0].Split(',');
+            }
+            return fields != null && fields.Length > 3;
+        }
+
+        /// <summary>
+        /// read one *IDN? field, trimmed; an empty field counts as a failed read
+        /// </summary>
+        private static bool TryGetIdentificationField(string[] returnValue, int index, out string field)
+        {
+            string[] fields;
+            if (TrySplitIdentification(returnValue, out fields) && !string.IsNullOrEmpty(fields[index]))
+            {
+                field = fields[index].Trim();
+                return true;
+            }
+            field = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// parse the first reply line as a number rounded to seven decimals
+        /// </summary>
+        private static bool TryParseReading(string[] returnValue, out double value)
+        {
+            value = double.NaN;
+            if (returnValue != null && returnValue.Length > 0
+                && DataConverter.ICStringToDouble(returnValue[0].Trim(), out value))
+            {
+                // Rounding to seven decimals turns 1.234567891 into 1.2345679.
+                value = Math.Round(value, 7);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// parse the first reply line as a pressure in the given unit, without unit conversion
+        /// </summary>
+        private static bool TryParsePressure(string[] returnValue, Unit unit, out Pressure pressure)
+        {
+            double value;
+            if (TryParseReading(returnValue, out value))
+            {
+                pressure = new Pressure(value, unit);
+                return true;
+            }
+            pressure = default(Pressure);
+            return false;
+        }
 
         /// <summary>
         /// 将从FRS4返回的字符串解析为压力控制方式
